The level tests check the LevelsUnlocked progress in PlayerPrefs, but they never set where it starts. The completion test assumes nothing is stored yet, while another test stores 3. PlayerPrefs carry over between tests, so the result can depend on the order the tests run in.

The coverage also has gaps. The "replayed level" case actually runs Level_10 from progress 3, which is not a replay. Nothing checks that finishing the furthest open level unlocks exactly one more. Nothing checks that a failure unlocks nothing.

Each progress check should start from a known value, and these cases should be covered.

The test class drives whole levels on simulated time and reads shared state directly. The header says so: static GameManager flags and PlayerPrefs are read as they are, and they carry across scene loads. Progress lives in the PlayerPrefs key "LevelsUnlocked".

Two tests touch that key today. The completion test calls Host.Play, scores two points against a target of two, and asserts that `PlayerPrefs.GetInt("LevelsUnlocked", 1)` is 2. Its comment says completing Level_1 raises the value "from its default of 1 to 2". That only holds if nothing is stored under the key when the test starts.

The Level_10 test does the opposite. It stores 3, completes the level, and asserts the value is still 3. The tests are ordinary xUnit facts in one class, so nothing fixes their order. PlayerPrefs outlive a scene load and, by the header's own wording, probably outlive a single test too.

If the Level_10 test runs first, the completion test starts with 3 stored. Its default of 1 never comes into play. Completing Level_1 from 3 probably leaves 3, and `Assert.Equal(2, …)` then fails for a reason that has nothing to do with completion. The fix is to give every progress check an explicit starting value instead of relying on an empty store.

The Level_10 test has a second problem, in its name. It is called The_last_level_shows_the_last_panel_and_a_replayed_level_unlocks_nothing, but Level_10 finished from a progress of 3 is not a replay. It is the last level, played past the stored progress. So the test pins "the last level unlocks nothing more", and the replay case is not covered at all.

I want that test to keep what it already checks and to be named for it: The_last_level_shows_the_last_panel_and_unlocks_nothing_more. Its body stays unchanged. The replay claim moves to a case that really replays a level.

That new case loads Level_1, stores 3 and calls `callLevelComplete(0.5f)`. I reuse the 0.5 argument on purpose. The Level_10 test already establishes that this argument puts the panel between 2.4 and 2.6 s, and I assume the same delay applies to the ordinary complete panel, which is probably shared code. Checking at 2.4 s and again after 0.2 s more keeps the file's habit of pinning each moment from both sides.

After that, the replay case expects three things. The Level_Complete panel is shown, Level_Last_Panel is not, and LevelsUnlocked is still 3. With the current lines there is no such case, so a regression that lowered progress on replay, for example by writing the current level plus one, would go unnoticed. Under the new case, storing 3 and finishing Level_1 must read back 3, not 2.

The opposite edge also needs a case: finishing the furthest open level. The completion test covers only the step from 1 to 2 on Level_1. That cannot tell "set progress to this level plus one" apart from "add one to whatever is stored". From a start of 1, both give 2.

A case on Level_3 with a stored 3 separates the first two of those rules from a broken one. Setting to this level plus one gives 4, and so does adding one. A rule that only compared and never raised would stay at 3. Together with the replay case, the rules are pinned from both sides. The replay case rules out "always add one" (3 would become 4), and the frontier case rules out "never raise" (3 would stay 3).

Level_3 is a safe choice because the restart test already loads it by name. The test runs 2.6 s, past the same window, so both the panel and the stored value can be read. I do not assert exactly when the value is written, because nothing in the file shows that timing. Reading it once the panel is due is the same moment the completion test uses.

The failure path is the third gap. The fail test shows the cause and the panel, but it never says whether progress moved. A failed Level_1 should leave progress where it was. That test gets an explicit start of 1, set right after Host.Play and before the static failure flags. At the end, next to the interstitial 5 check, it gets `Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"))`. If a failure were wrongly routed through the completion code, the value would probably read 2, and this check catches that.

The completion test itself gets the same treatment. `PlayerPrefs.SetInt("LevelsUnlocked", 1)` goes right after Host.Play, before the enemy settings. Its closing comment no longer talks about a default, because the default is no longer what the test depends on. I keep the final read as `GetInt("LevelsUnlocked", 1)`: once the key is set, the fallback is never used, so the check stays exactly as strict.

Finally, the header comment already warns that PlayerPrefs carry across scene loads. I extend it to say they also carry between tests, and that every test which checks LevelsUnlocked therefore sets its starting value first. That way the next person to add a progress check follows the same rule. Other files do not refer to these test methods by name, so the rename breaks nothing. No existing assertion is dropped or loosened.

@@ -6,7 +6,8 @@
  * Engine.Run or Engine.Step, and checks HUD objects through the Level's UC, GM and TC handles.
  * Timings are checked just before and just after each expected moment, so a changed delay shows up
  * as a failed assertion. Static GameManager flags and PlayerPrefs are read directly, and they
- * carry across scene loads.
+ * carry across scene loads. PlayerPrefs also carry from one test to the next, so every test that
+ * checks LevelsUnlocked sets its starting value first instead of relying on an empty store.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,6 +85,8 @@
 	public void Reaching_the_level_enemies_completes_the_level_and_unlocks_the_next()
 	{
 		Level level = Host.Play();
+		// Progress is set to 1 first, so a value left behind by another test cannot hide the unlock.
+		PlayerPrefs.SetInt("LevelsUnlocked", 1);
 		// With enemy checking on and a target of two, the first point must not end the game, even
 		// three seconds later.
 		level.GM.checkEnemiesDefeated = true;
@@ -107,12 +110,12 @@
 		Assert.True(level.UC.Level_Complete.activeSelf);
 		Assert.False(level.TC.sticks[0].visible || level.MiniMap.activeSelf);
 		Assert.Contains("interstitial 4", log);
-		// Completing Level_1 raises LevelsUnlocked from its default of 1 to 2.
+		// Completing Level_1 raises LevelsUnlocked from the 1 set above to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked", 1));
 	}
 
 	[Fact]
-	public void The_last_level_shows_the_last_panel_and_a_replayed_level_unlocks_nothing()
+	public void The_last_level_shows_the_last_panel_and_unlocks_nothing_more()
 	{
 		Level level = Level.Load("Level_10");
 		// Progress is already 3, and the test expects completing Level_10 to leave it at 3 and to
@@ -129,9 +132,41 @@
 	}
 
 	[Fact]
+	public void A_replayed_level_shows_the_complete_panel_and_keeps_the_higher_progress()
+	{
+		Level level = Level.Load("Level_1");
+		// Progress is already past Level_1, so finishing it again is a replay: the ordinary
+		// complete panel is expected, and LevelsUnlocked must stay at 3 rather than drop to 2.
+		PlayerPrefs.SetInt("LevelsUnlocked", 3);
+		level.GM.callLevelComplete(0.5f);
+		// The same 0.5 argument as on the last level gives the same 2.4 to 2.6 s window.
+		Engine.Run(2.4f);
+		Assert.False(level.UC.Level_Complete.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(level.UC.Level_Complete.activeSelf);
+		Assert.False(level.UC.Level_Last_Panel.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Fact]
+	public void Completing_the_furthest_unlocked_level_unlocks_exactly_one_more()
+	{
+		Level level = Level.Load("Level_3");
+		// Level_3 is the furthest level open at a progress of 3, so finishing it opens Level_4 and
+		// nothing beyond; the value is read once the complete panel is due.
+		PlayerPrefs.SetInt("LevelsUnlocked", 3);
+		level.GM.callLevelComplete(0.5f);
+		Engine.Run(2.6f);
+		Assert.True(level.UC.Level_Complete.activeSelf);
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Fact]
 	public void A_failed_level_shows_its_cause_then_the_fail_panel()
 	{
 		Level level = Host.Play();
+		// Progress starts at 1 so the test can show that a failure unlocks nothing.
+		PlayerPrefs.SetInt("LevelsUnlocked", 1);
 		string log = Host.Log(() =>
 		{
 			// Failure is driven through static flags: the cause is set before Level_Failed, so
@@ -146,6 +181,7 @@
 		});
 		Assert.True(level.UC.Level_Fail.activeSelf);
 		Assert.Contains("interstitial 5", log);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
 		// A direct callLevelFail call replaces the shown cause at once, without a step.
 		level.GM.callLevelFail("Too slow");
 		Assert.Equal("Too slow", level.UC.Txt_Level_Failed.text);
